Cross-programming to an Ensite Air application needs a program name even when the source file holds only one program. If the name is null or empty, the lookup normally finds nothing and the conversion fails with a null reference exception. A missing name should mean the file's only program. If the file holds several programs, or none, the conversion should end as Unsupported with a logged reason rather than guess. An empty name that selects a program stored under an empty name must keep doing so, and conversions by name must behave as they do today.

The need comes from the lookup in IsProgramSupported. It takes the children of motorPrograms and picks the first one whose name attribute matches progName, ignoring case. There is no notion of a default, so the caller has to supply a name even when the file offers only one choice. When nothing matches, mprog is null, and the next statement calls mprog.Element("operatingMode") on it. A missing name therefore surfaces as a NullReferenceException instead of a conversion code.

Take a file whose motorPrograms element has a single child named "Heat", and a caller that passes an empty string. At present "Heat" is compared with the empty string, FirstOrDefault returns null, and reading operatingMode throws. With the new behaviour, programName becomes "Heat" before IsProgramSupported runs, so the lookup finds that program and its mode is checked like any other. Whether the conversion then succeeds depends on the same checks that apply when a caller passes "Heat" explicitly.

Now take a file with two programs, "Heat" and "Cool", and the same empty string. At present this fails in the same way. Choosing the first program would be easy, but it could put the wrong program into a motor, and the caller would only see a success code. I prefer to refuse: the result is Unsupported with an empty path, and a log entry says that a program name is required unless the file holds exactly one program. A motorPrograms element with no children gets the same answer, because there is nothing to choose.

One existing case needs care. If a file holds several programs and one of them is stored with an empty name, an empty string is a legitimate name today and should match that program. A rule that only counts programs would start refusing it. So when the count is not one, I look for a stored name of length zero and use it if it exists. With the names "Heat" and "", an empty request still selects the second program. If the only program has an empty name, the single-program rule returns that same empty name, so nothing changes there either.

I treat null and the empty string alike, since both mean that the caller has named nothing. A name made only of spaces stays a name and goes to the lookup unchanged, because a program could really be stored that way. Any other non-empty name skips the new step entirely, as string.IsNullOrEmpty is tested first and && stops there. A name that matches no program therefore still fails as it does now. That is a different question from a missing name, and I leave it alone.

The choice belongs in CrossProgrammingConvert and not inside IsProgramSupported. If only IsProgramSupported understood a missing name, it would approve the single program, while later steps that look the program up by name would still receive the empty string. Writing the chosen name back into programName before the first check means that every later use of the variable in that method refers to the same program. I place the step after the schema version has been read, directly before IsProgramSupported, so a file that is turned away earlier gets the same result as before, whatever name came with it.

I also considered offering this as an additional overload or a separate method on the class. The converter is registered in the Unity container under IEnsiteAirCrossProgrammingConverter, so code that resolves it holds the interface and would not see a new member on the class. Giving a missing name a meaning needs no new signature. The public entry point in the base class probably hands the program name through unchanged, but that has to be checked, because a guard there against empty names would keep this from taking effect.

Both the default and the named lookup need the children of motorPrograms, so I move that part into one small helper and let IsProgramSupported call it. The element is still found by name ignoring case, and the name comparison is untouched. The helper also keeps the present assumptions: a file without a motorPrograms element still throws, and every child is expected to carry a name attribute. Softening those would change results nobody has asked to change.

The new method returns a bool with an out parameter, and the caller does the logging and returns the code. This matches how CrossProgrammingConvert already handles its refusals. The comment at the top of the file and the description of the programName parameter should both mention the new meaning of a missing name, as it is something a caller can rely on.

Tests should pin down a single-program file with null and with an empty string, each giving the same result as passing the program's name. They should also cover two named programs with an empty string, which must give Unsupported and an empty path, and two programs of which one has an empty name, where that one is selected. A last case should pass an explicit name to a file with several programs and confirm that the named one is still used.

@@ -3,7 +3,8 @@
  * application, and performs the conversion. CrossProgrammingConvert reads the product type and
  * schema version and returns NotRequired for files already of an accepted Ensite Air type.
  * Otherwise it runs a chain of checks, where the first failure returns Unsupported or
- * OverridesNotAllowed with an empty path. IsProgramSupported checks the named program's mode,
+ * OverridesNotAllowed with an empty path. When the caller names no program, the only program of
+ * the file is taken. IsProgramSupported checks the named program's mode,
  * horsepower, voltage and input. ConvertProgram fills an Ensite Air shell from the source and
  * saves it to a temporary file.
  */
@@ -46,7 +47,10 @@
         /// Cross-programs a program of an application file to an Ensite Air application file.
         /// </summary>
         /// <param name="fullFilename">The full path of the application file.</param>
-        /// <param name="programName">The name of the program being cross programmed.</param>
+        /// <param name="programName">
+        /// The name of the program being cross programmed. It can be null or empty when the file
+        /// holds exactly one program, which is then the one converted.
+        /// </param>
         /// <returns>The conversion code and the temporary file holding the converted application.</returns>
         protected override (CrossProgrammingConverterCode result, string filename) CrossProgrammingConvert(
             string fullFilename,
@@ -125,6 +129,16 @@
                 return (CrossProgrammingConverterCode.Unsupported, string.Empty);
             }
 
+            // Without a name the choice must be unambiguous. programName is overwritten with the
+            // chosen name, so that every later step looks up the same program.
+            if (string.IsNullOrEmpty(programName) && !TryGetDefaultProgramName(app, out programName))
+            {
+                Logger.Log(LogTypes.Low, LogLevels.Normal, ModuleName,
+                    CrossProgrammingConverterBase.CannotCrossProgram +
+                    " A program name is required unless the file holds exactly one program.");
+                return (CrossProgrammingConverterCode.Unsupported, string.Empty);
+            }
+
             if (!IsProgramSupported(app, programName, schemaVer))
             {
                 return (CrossProgrammingConverterCode.Unsupported, string.Empty);
@@ -155,9 +169,8 @@
         {
             // Finds motorPrograms, then the first child whose name attribute matches progName
             // ignoring case. A later program with the same name is never examined.
-            XElement mprog = app.FirstOrDefault(mp => mp.Name.ToString().CompareIgnoreCase("motorPrograms"))
-                .Elements().FirstOrDefault(p =>
-                    p.Attribute("name").Value.CompareIgnoreCase(progName));
+            XElement mprog = GetMotorPrograms(app).FirstOrDefault(p =>
+                p.Attribute("name").Value.CompareIgnoreCase(progName));
 
             // The mode is decoded using the file's schema version before it is compared.
             string operatingMode = DecodeValue(mprog.Element("operatingMode").Value, schemaVer);
@@ -231,6 +244,41 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the name of the program to convert when the caller does not name one.
+        /// </summary>
+        /// <param name="app">The application from where the programs reside.</param>
+        /// <param name="programName">The name of the program to convert; null if there is no clear choice.</param>
+        /// <returns>True if a program could be chosen; false otherwise.</returns>
+        private static bool TryGetDefaultProgramName(IEnumerable<XElement> app, out string programName)
+        {
+            List<string> names = GetMotorPrograms(app).Select(p => p.Attribute("name").Value).ToList();
+
+            if (names.Count == 1)
+            {
+                programName = names[0];
+                return true;
+            }
+
+            // Among several programs, one stored with an empty name is still found by an empty name.
+            programName = names.FirstOrDefault(name => name.Length == 0);
+            return programName != null;
+        }
+
+        /// <summary>
+        /// Gets the programs of an application, in file order.
+        /// </summary>
+        /// <param name="app">The application from where the programs reside.</param>
+        /// <returns>The child elements of the motorPrograms element.</returns>
+        private static IEnumerable<XElement> GetMotorPrograms(IEnumerable<XElement> app)
+        {
+            return app.FirstOrDefault(mp => mp.Name.ToString().CompareIgnoreCase("motorPrograms")).Elements();
+        }
+
+        #endregion
+
         #region Override Properties
 
         /// <summary>
